When one footballer on a cup player page changes, the only way to update its row is to rebind every row. Let callers refresh just that footballer's row through a RefreshItem method, and tell them whether a row was actually rebound.

The generator offers one way to bring rows up to date after they are built. RefreshList rebinds the existing rows, all of them, and its comment says it also realigns each row with dataList after a removal. That suits a change affecting the whole page, but not one footballer's data changing. Both friend select scenes call RefreshList and hand over their footballers through SetList, so they probably hold the very object whose row needs redrawing.

I want the lookup to take the footballer rather than an index. Rows keep the index given at bind time, so after a removal an index remembered by a caller can be out of date, while the position in dataList is current. RemoveItem already identifies its row by footballer, so the new method reads the same way. An optional parameter on RefreshList would blur its whole-page meaning, so I leave that method alone. The cost is another copy of the panel lookup, which I accept to keep the existing binding paths untouched.

Take a page of ten footballers where the one at position 3 changes. Today the caller has to use RefreshList and all ten rows are rebound. With RefreshItem, IndexOf gives 3, only that panel receives SetData with index 3, and the result is true. For a footballer on another page IndexOf gives -1, nothing is touched and the result is false.

Rows are built in a coroutine, so dataList can be filled before its rows exist. If position 3 is requested while list.Count is 2, the bounds check returns false instead of asking for a missing row. A missing list or panel also gives false. The other rows keep their bound index, so a removal still calls for RefreshList, and the method's comment should say so. Matching relies on the equality of OwnedFootballerData, probably by instance, so whether callers replace the object instead of updating it has to be checked. A test should pin the single rebind, its index and both false cases: absent footballer and unbuilt row.

@@ -1,7 +1,8 @@
 /*
  * Holds a slice of the owned footballers and binds it to CupPlayerListPanel rows. SetList copies
  * the slice, builds the list in a coroutine and then calls setupListCallback. RefreshList rebinds
- * the existing rows, RemoveItem drops one row and its data, and ClearALL empties both.
+ * the existing rows, RefreshItem rebinds the row of one footballer, RemoveItem drops one row and
+ * its data, and ClearALL empties both.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,27 @@
 		{
 			setupListCallback();
 		}
+	}
+	
+	/// <summary>
+	/// Rebinds only the row of _data and returns false when there is no such row to rebind.
+	/// Other rows keep their index, so use RefreshList after a removal.
+	/// </summary>
+	public bool RefreshItem( OwnedFootballerData _data )
+	{
+		int index = dataList.IndexOf( _data );
+		// dataList is filled before the coroutine has built the rows.
+		if( index < 0 || list == null || index >= list.Count )
+		{
+			return false;
+		}
+		CupPlayerListPanel panel = ((IUIObject)list.GetItem( index )).gameObject.GetComponent( typeof(CupPlayerListPanel)) as CupPlayerListPanel;
+		if( panel == null )
+		{
+			return false;
+		}
+		panel.SetData( index, dataList[index], CallbackGenerator );
+		return true;
 	}
 	
 	public void RefreshList()
